The tests for refused recharges, withdrawals and deposits each check a different part of the database afterwards. The multisite test attempts a deposit but never looks at the deposit table. The disabled-kiosk test looks only at the balance, and the field-validation test never looks at the balance. None of them looks at max devolution or the kiosk transactions. A refused job that still left a row behind could pass unnoticed. Every one of these tests should confirm the same full set of values is untouched, and a failure should say which one changed.

Four tests end by showing that refused calls wrote nothing, and each has its own idea of what that means. The multisite test and the unknown-account test read AC_RE_BALANCE and count ACCOUNT_OPERATIONS. The field-validation test adds up the counts of ACCOUNT_OPERATIONS and MB_DEPOSITS. The kiosk refusal test reads the balance and nothing else.

The cause is that the closing assertions are written out by hand in each test, so each one covers only what came to mind there. The gaps do not follow the calls made. The multisite test attempts a deposit of 300 and then never reads MB_DEPOSITS, the one table where that deposit would show. The kiosk refusal test also asserts on a refused deposit, yet its only database check is the account balance.

Take a deposit on a multisite host that returns the right error but has already inserted its row. The balance is still 150 and ACCOUNT_OPERATIONS still holds 0 rows, so both present checks pass and the stray deposit goes unseen. With the shared check, the entry for MB_DEPOSITS comes back as 1 where 0 is expected, and the test fails on that entry.

A refused kiosk withdrawal is similar. Suppose a row lands in COUNTR_TRANSACTIONS before the refusal and the account is never debited. Today the test reads 150, compares it with 150 and passes. Under the new lines the balance entry still matches, but the COUNTR_TRANSACTIONS entry is 1 against 0. That is a kiosk payment record for money that was never paid, which is exactly what a refusal test ought to catch.

I want one helper that states what "nothing written" covers and have all four tests call it. The alternative is to add the missing queries to each test. That closes today's gaps but keeps four separate lists, which drift apart again as soon as someone adds a table to one of them. With a single list, adding a table later reaches every refusal test at once.

The helper compares two arrays of name and value pairs, not one summed number. The field-validation test currently adds two counts in a single query, and if that ever gives 1 the failure does not say which table it came from. Pairing each value with its column or table name means the differing element identifies itself. Values go through Number, so they are decimals on both sides, and 150 read from a money column with trailing zeros still equals 150m.

The list holds five entries: the redeemable balance, the max devolution, and the row counts of ACCOUNT_OPERATIONS, COUNTR_TRANSACTIONS and MB_DEPOSITS. Max devolution belongs there because a job could leave the balance alone and still move that limit, and no refusal test would notice now. I leave out cashier sessions. A refused recharge may legitimately open one on its way to the refusal, and I have no grounds for pinning that down either way. The helper's comment therefore says what it covers and does not claim the whole database.

I also considered taking a snapshot before the calls and comparing it afterwards. That would cope with tests that start from other amounts, but every test would have to carry a variable from its start to its end, and none of these four needs it. Fixed expected values are simpler to read. The price is that a test whose extra SQL alters the account cannot use the helper as it stands, so the comment says so. The multisite test should be fine, because its extra setting probably touches only the general parameters.

No existing check gets weaker. The balance comparison with 150 and the zero count of operations are both in the list, and the summed zero in the field-validation test becomes two separate zeros, which is at least as strict. The two account queries now name account 10 explicitly, so they cannot pick up some other row if more accounts are seeded later. The assertions on statuses and error texts stay as they are. The comments beside the old checks need rewording, since they speak of the balance, an operation or both tables only. The one in the field-validation test also counts fifteen calls across all rows, while the check really runs once per row, after that row's three calls.

One thing still has to be checked: whether the code under test really leaves COUNTR_TRANSACTIONS empty when a kiosk refuses. I expect it does, since a refusal should come before any payment is stored. If it does not, the failing entry points at a row worth explaining, and the right response is to look at that job, not to shorten the list.

@@ -71,6 +71,36 @@
             return Convert.ToDecimal(TestDatabase.Scalar(sql));
         }
 
+        /// <summary>
+        /// Checks, after refused calls, that account 10 and the three tables the recharge,
+        /// withdrawal and deposit jobs write to are still as Seed leaves them. The expected values
+        /// are those of the common seed, so a test whose extraSql changes the account or adds rows
+        /// to these tables cannot use it. Cashier sessions are not covered.
+        /// </summary>
+        private static void AssertNothingWritten()
+        {
+            // Each value is paired with its column or table name, so the element that differs in a
+            // failure says by itself what was written.
+            var seeded = new[]
+            {
+                ("AC_RE_BALANCE", 150m),
+                ("AC_MAX_DEVOLUTION", 150m),
+                ("ACCOUNT_OPERATIONS", 0m),
+                ("COUNTR_TRANSACTIONS", 0m),
+                ("MB_DEPOSITS", 0m)
+            };
+            var found = new[]
+            {
+                ("AC_RE_BALANCE", Number("SELECT AC_RE_BALANCE FROM ACCOUNTS WHERE AC_ACCOUNT_ID = 10")),
+                ("AC_MAX_DEVOLUTION", Number("SELECT AC_MAX_DEVOLUTION FROM ACCOUNTS WHERE AC_ACCOUNT_ID = 10")),
+                ("ACCOUNT_OPERATIONS", Number("SELECT COUNT(*) FROM ACCOUNT_OPERATIONS")),
+                ("COUNTR_TRANSACTIONS", Number("SELECT COUNT(*) FROM COUNTR_TRANSACTIONS")),
+                ("MB_DEPOSITS", Number("SELECT COUNT(*) FROM MB_DEPOSITS"))
+            };
+
+            Assert.Equal(seeded, found);
+        }
+
         private static T Single<T>(IRequestResult<T> result)
         {
             // The failure message joins every error as "code text", so a refused call shows its
@@ -230,11 +260,11 @@
                 Outcome(controller.DepositByKiosk(new DepositByKioskInDto { KioskCode = 7, Provider = "ACME", TrackData = MbTrack, Amount = 300 }))
             };
 
-            // Every call must give InternalServerError with the single error code 3. The checks
-            // below then show that none of the calls changed the balance or wrote an operation.
+            // Every call must give InternalServerError with the single error code 3. The check
+            // below then shows that none of the calls changed the account or left an operation,
+            // a kiosk transaction or a deposit behind.
             Assert.All(results, r => Assert.Equal((HttpStatusCode.InternalServerError, "3 This host is configured in multisite mode."), (r.Item1, Assert.Single(r.Item2))));
-            Assert.Equal(150m, Number("SELECT AC_RE_BALANCE FROM ACCOUNTS"));
-            Assert.Equal(0m, Number("SELECT COUNT(*) FROM ACCOUNT_OPERATIONS"));
+            AssertNothingWritten();
         }
 
         [Fact]
@@ -258,9 +288,9 @@
             // Only the status is checked for a recharge by an unknown track; its message is not
             // fixed.
             Assert.Equal(HttpStatusCode.NoContent, noTrack.HttpStatusCode);
-            // No refusal may touch the balance or write an operation.
-            Assert.Equal(150m, Number("SELECT AC_RE_BALANCE FROM ACCOUNTS"));
-            Assert.Equal(0m, Number("SELECT COUNT(*) FROM ACCOUNT_OPERATIONS"));
+            // No refusal may touch the seeded account, not even the zero-amount recharge that
+            // names it, or write a row.
+            AssertNothingWritten();
         }
 
         /// <summary>
@@ -289,9 +319,9 @@
                 // carrying the message, unlike the kiosk refusals in the next test.
                 Assert.Equal((HttpStatusCode.OK, "1 " + message), (result.Item1, Assert.Single(result.Item2)));
             }
-            // Both tables together must stay empty across all fifteen refused calls (five rows
-            // times three operations).
-            Assert.Equal(0m, Number("SELECT (SELECT COUNT(*) FROM ACCOUNT_OPERATIONS) + (SELECT COUNT(*) FROM MB_DEPOSITS)"));
+            // This runs once per row, after its three refused calls: the account must be
+            // unchanged and the tables must still be empty.
+            AssertNothingWritten();
         }
 
         [Fact]
@@ -313,8 +343,10 @@
             // Only the 500 code of the partial withdraw's second error is fixed; its text is not.
             Assert.StartsWith("500 ", Errors(partial)[1]);
             Assert.Equal(new[] { "1 The deposit was unsuccessfully", "403 ProcessDatacenterRequest. IsKioskValid: Error kiosk disabled." }, Errors(deposit));
-            // None of the three refusals may change the seeded balance of 150.
-            Assert.Equal(150m, Number("SELECT AC_RE_BALANCE FROM ACCOUNTS"));
+            // None of the three refusals may change the seeded balance of 150 or the max
+            // devolution. The refused withdrawals must leave no operation or kiosk transaction,
+            // and the refused deposit no mobile bank deposit.
+            AssertNothingWritten();
         }
     }
 }
